Finding out what a login bonus row hands out is only possible by creating its gifts, and every gift created takes a fresh id from the player's gift counter. A screen that wants to show today's or tomorrow's bonus therefore has to use up ids for gifts nobody receives, or repeat the rules for which columns count. Make it possible to list the rewards of a single row, and of everything under one group and count, without creating gifts or touching the counter. The gifts that are actually handed out must stay exactly as they are.

AddGift does two jobs in one pass today. It decides which columns of a login bonus row amount to a reward, and in the same statement it turns each of those into a gift record through AddGiftTable. The decision has no existence of its own: the only thing that comes out of the method is a list of finished gift records, so whoever wants the answer also gets the records.

That would be harmless if building a record had no effect, but the header says that each gift draws a fresh id from the LocalUserData gift counter. Asking what a row contains is therefore a write. A calendar or preview screen that calls AddGift and throws the result away leaves gaps in the ids, and it does so every time it is opened.

The other way out for such a screen is to read the columns itself. Then it has to know that an id column counts only when it differs from the NULL constant of its table, that gold and jewel count only when positive, that a zero or negative m_rewardCount empties the row, and in which order the kinds come. A second copy of those rules is bound to drift from what the player really receives, and a preview that promises the wrong thing is worse than none.

So I separate the decision from the creation. The body that reads the columns becomes GetRewardArray, which takes only the row and returns plain Reward values holding a contents type, a variable_id and a count. AddGift keeps its name, parameters and return type, and becomes a short loop that asks GetRewardArray for the list and passes each entry to AddGiftTable with the timestamp and the row's m_giftMsg.

I consider a flag on AddGift that would skip the counter, and reject it. The result would still be gift records, only with an id that means nothing, and sooner or later one of them would be stored as if it were real. A separate type makes that mistake impossible: a Reward has no id, no user and no dates, so it cannot be taken for something the player owns. Its fields are readonly because it describes a master row and nobody has reason to alter it.

Taking a row with a valid item id of 12, gold 500, m_rewardCount 1 and nothing else set, the present AddGift calls AddGiftTable twice and returns an item gift with variable_id 12 and a gold gift with variable_id 500. There is no way to learn those two facts without two ids being spent. With the split, GetRewardArray returns the same two pairs of kind and value, each with count 1, and spends none. AddGift on that row still returns the two gifts, item first.

A row with jewel 30 and m_rewardCount 0 shows the early exit. At present the check on reward_count returns an empty gift list before any column is compared. The check stays in the same position inside GetRewardArray, so the listing is empty, the loop in AddGift has nothing to go through, and AddGift again returns an empty list, not null. That matters because the login bonus manager hands the result straight to AddRange.

Order deserves care, since ids are handed out in sequence. Today the kinds are tested from item through jewel and each gift is built as its test succeeds. Afterwards the whole list is built first and the gifts are built from it in list order. The sequence of AddGiftTable calls is the same, with the same arguments, so the relation between kind and id within one row does not move.

A preview rarely thinks in rows. It thinks in a group and a day, and the index from GetMasterLoginBonusArrayKeyGroupCount is keyed precisely that way, with possibly several rows under one pair of keys. I therefore also provide GetRewardArrayByGroupCount, which takes that index with a group and a count and joins the rewards of every row found there, in table order. Passing the index in, instead of building it inside, lets a screen that draws a whole month build it once.

If group 3 has two rows under count 2, the first with an item and the second with gold 200, and both have a positive m_rewardCount, the lookup for 3 and 2 returns the item reward followed by the gold reward. I do not merge equal kinds: two rows with gold 200 each stay two entries, since AddGift would make two gifts of them, and the preview should match the number of gifts.

Looking up a count that has no rows is an ordinary question, because a calendar will probably run past the last configured day. An unknown group or count therefore gives an empty list. The same goes for a null index, which is what the index builder hands back when the master list is missing or empty. I use TryGetValue for both levels so that the absence is tested and the value fetched in one step.

One thing still has to be checked before a screen relies on the lookup: whether the distribution code hands out every row under a group and count or selects among them. The lookup promises only what the index holds. If the distribution turns out to be choosier, the screen should call GetRewardArray on the rows it selects, which is why the method for a single row is public as well.

The comments need to follow the code. The description of the nine kinds and their conditions belongs to GetRewardArray now, along with the statement that it leaves the gift counter alone, while AddGift gets a summary of its own about creating gifts. The header should tell the reader which methods spend ids and which do not, because that difference is the whole point of having both. I leave AddGiftTable itself alone, so the tests that call it directly for a gold and a shield gift are unaffected.

A test should pin down that LastId is the same before and after listing a row with several rewards, and that AddGift on the same row yields gifts whose contents_type, variable_id and count agree one by one with the listing. A row with every column set is the best input, as it fixes the order of all nine kinds. Beyond that I want the empty cases covered: a zero m_rewardCount, an unknown group, an unknown count and a null index.

@@ -1,8 +1,10 @@
 /*
  * Shared login bonus helpers: an index of the login bonus master rows by group and count, and the
  * expansion of one row into gift records. DistributeLoginBonus builds the index once per call,
- * then calls AddGift for each row it picks. AddGift creates one gift per reward kind through
- * AddGiftTable. Each gift draws a fresh id from the LocalUserData gift counter.
+ * then calls AddGift for each row it picks. AddGift creates one gift per reward of the row through
+ * AddGiftTable. Each gift draws a fresh id from the LocalUserData gift counter. GetRewardArray and
+ * GetRewardArrayByGroupCount only list rewards, for screens that show a bonus before it is handed
+ * out; they create no gift and leave the counter alone.
  */
 using UnityEngine;
 using System;
@@ -10,6 +12,24 @@
 
 public class LoginBonusUtil
 {
+/// <summary>
+/// One reward of a login bonus row, before any gift record exists for it. variable_id holds the
+/// amount for gold and jewel, and an id for every other kind.
+/// </summary>
+public class Reward
+{
+	public readonly int contents_type;
+	public readonly int variable_id;
+	public readonly int count;
+
+	public Reward(int contents_type, int variable_id, int count)
+	{
+		this.contents_type = contents_type;
+		this.variable_id = variable_id;
+		this.count = count;
+	}
+}
+
 /// <summary>
 /// Keys rows by m_group_ and then by m_count, keeping every row that shares both keys, in table
 /// order. Rows with any nonzero m_invalid, negative included, are left out. Returns null with a
@@ -43,13 +63,13 @@
 }
 
 /// <summary>
-/// Expands one login bonus row into up to nine gifts, always in the order item, figure, weapon,
-/// shield, dice, dungeon map, goods effect, gold, jewel. An id column is used when it differs from
-/// its table's NULL constant; gold and jewel are used only when positive. A row with an item id,
-/// gold 500 and m_rewardCount 1 yields an item gift and a gold gift whose variable_id is 500, both
-/// with count 1.
-/// </summary>
-public static List<UserDataTbResultProtocol.USER_DATA_RECORD_gift> AddGift(string datetime_now, Table.MvTable_LoginBonusTable.Param master_login_bonus_record)
+/// Lists what one login bonus row hands out: up to nine rewards, always in the order item, figure,
+/// weapon, shield, dice, dungeon map, goods effect, gold, jewel. An id column is used when it
+/// differs from its table's NULL constant; gold and jewel are used only when positive. A row with
+/// an item id, gold 500 and m_rewardCount 1 yields an item reward and a gold reward whose
+/// variable_id is 500, both with count 1. Creates no gift and leaves the gift counter alone.
+/// </summary>
+public static List<Reward> GetRewardArray(Table.MvTable_LoginBonusTable.Param master_login_bonus_record)
 {
 	int item = bsSingleton<bsNetworkManager>.Instance.DBMasterConst.Get_ConstItemTable_a().NULL;
 	int figure = bsSingleton<bsNetworkManager>.Instance.DBMasterConst.Get_ConstFigureTable_a().NULL;
@@ -77,45 +97,85 @@
 	int gold = master_login_bonus_record.m_gold;
 	int jewel = master_login_bonus_record.m_jewel;
 	int reward_count = master_login_bonus_record.m_rewardCount;
-	int gift_msg = master_login_bonus_record.m_giftMsg;
-
-	List<UserDataTbResultProtocol.USER_DATA_RECORD_gift> gift_array = new List<UserDataTbResultProtocol.USER_DATA_RECORD_gift>();
-	// A zero or negative m_rewardCount turns the whole row into no gifts, whatever the other
+
+	List<Reward> reward_array = new List<Reward>();
+	// A zero or negative m_rewardCount leaves the whole row without rewards, whatever the other
 	// columns hold.
 	if(reward_count <= 0) {
-		return gift_array;
+		return reward_array;
 	}
 	//item
 	if(item != item_id) {
-		gift_array.Add( AddGiftTable(datetime_now, contents_type_item, item_id, reward_count, gift_msg) );
+		reward_array.Add(new Reward(contents_type_item, item_id, reward_count));
 	}
 	if(figure != figure_id) {
-		gift_array.Add(AddGiftTable(datetime_now, contents_type_figure, figure_id, reward_count, gift_msg));
+		reward_array.Add(new Reward(contents_type_figure, figure_id, reward_count));
 	}
 	if(weapon != weapon_id) {
-		gift_array.Add(AddGiftTable(datetime_now, contents_type_weapon, weapon_id, reward_count, gift_msg));
+		reward_array.Add(new Reward(contents_type_weapon, weapon_id, reward_count));
 	}
 	if(shield != shield_id) {
-		gift_array.Add(AddGiftTable(datetime_now, contents_type_shield, shield_id, reward_count, gift_msg));
+		reward_array.Add(new Reward(contents_type_shield, shield_id, reward_count));
 	}
 	if(dice != dice_id) {
-		gift_array.Add(AddGiftTable(datetime_now, contents_type_dice, dice_id, reward_count, gift_msg));
+		reward_array.Add(new Reward(contents_type_dice, dice_id, reward_count));
 	}
 	if(dungeon_map != dungeon_map_id) {
-		gift_array.Add(AddGiftTable(datetime_now, contents_type_dungeon_map, dungeon_map_id, reward_count, gift_msg));
+		reward_array.Add(new Reward(contents_type_dungeon_map, dungeon_map_id, reward_count));
 	}
 	// Goods effect gifts come only from login bonus rows; the gacha bonus expansion does not read
 	// such a column.
 	if(goods_effect != goods_effect_id) {
-		gift_array.Add(AddGiftTable(datetime_now, contents_type_goods_effect, goods_effect_id, reward_count, gift_msg));
+		reward_array.Add(new Reward(contents_type_goods_effect, goods_effect_id, reward_count));
 	}
 	if(0 < gold) {
-		gift_array.Add(AddGiftTable(datetime_now, contents_type_gold, gold, reward_count, gift_msg));
+		reward_array.Add(new Reward(contents_type_gold, gold, reward_count));
 	}
 	if(0 < jewel) {
-		gift_array.Add(AddGiftTable(datetime_now, contents_type_jewel, jewel, reward_count, gift_msg));
+		reward_array.Add(new Reward(contents_type_jewel, jewel, reward_count));
 	}
 	
+	return reward_array;
+}
+
+/// <summary>
+/// Lists the rewards of every row the index holds under the given group and count, row by row in
+/// table order and without merging equal kinds. Takes the map that
+/// GetMasterLoginBonusArrayKeyGroupCount returns. The list is empty when that map is null or has
+/// no row for the group and count.
+/// </summary>
+public static List<Reward> GetRewardArrayByGroupCount(Dictionary<int, Dictionary<int, List<Table.MvTable_LoginBonusTable.Param>>> master_login_bonus_array_key_group_count, int login_bonus_group, int login_bonus_count)
+{
+	List<Reward> reward_array = new List<Reward>();
+	if(master_login_bonus_array_key_group_count == null) {
+		return reward_array;
+	}
+	Dictionary<int, List<Table.MvTable_LoginBonusTable.Param>> master_login_bonus_array_key_count;
+	if(master_login_bonus_array_key_group_count.TryGetValue(login_bonus_group, out master_login_bonus_array_key_count) == false) {
+		return reward_array;
+	}
+	List<Table.MvTable_LoginBonusTable.Param> master_login_bonus_record_array;
+	if(master_login_bonus_array_key_count.TryGetValue(login_bonus_count, out master_login_bonus_record_array) == false) {
+		return reward_array;
+	}
+	foreach(Table.MvTable_LoginBonusTable.Param master_login_bonus_record in master_login_bonus_record_array) {
+		reward_array.AddRange(GetRewardArray(master_login_bonus_record));
+	}
+	return reward_array;
+}
+
+/// <summary>
+/// Creates one gift for each reward that GetRewardArray lists for the row, in the same order. All
+/// of them carry the row's m_giftMsg. A row without rewards gives an empty list.
+/// </summary>
+public static List<UserDataTbResultProtocol.USER_DATA_RECORD_gift> AddGift(string datetime_now, Table.MvTable_LoginBonusTable.Param master_login_bonus_record)
+{
+	int gift_msg = master_login_bonus_record.m_giftMsg;
+
+	List<UserDataTbResultProtocol.USER_DATA_RECORD_gift> gift_array = new List<UserDataTbResultProtocol.USER_DATA_RECORD_gift>();
+	foreach(Reward reward in GetRewardArray(master_login_bonus_record)) {
+		gift_array.Add(AddGiftTable(datetime_now, reward.contents_type, reward.variable_id, reward.count, gift_msg));
+	}
 	return gift_array;
 }
 
